The agent search only checks the standard folders of Cargo, npm, Volta, Bun, Scoop, pnpm, mise, nvm and fnm. Someone who moved one of these with the tool's own environment variable can have a working agent that is never found unless PATH happens to cover it. Search the moved location too, ahead of that tool's standard folder, and keep the standard folders as they are.

The per-user part of the search list is built from fixed places: `.cargo\bin`, `.volta\bin`, `.bun\bin` and `scoop\shims` under the home folder, `npm` under `appData`, and `pnpm` and `mise\shims` under `localAppData`. The versioned toolchains work the same way, with `nvm` and `fnm\node-versions` taken only under `appData`. Every one of these tools can be installed elsewhere and records that in a variable of its own, but the only such variable read here is `NVM_SYMLINK`. fnm is the sharpest case, because it normally puts its active version on PATH per shell, so a program started from the desktop probably does not inherit it.

I want the moved folder added, not swapped in for the standard one. Treating the standard folder as a mere fallback, used only when the variable is absent, would be shorter, but it would drop an agent that is found today in the standard place when the variable points somewhere without one. Each moved folder goes directly before its own tool's standard entry, so the tools keep their order relative to each other. The moved copy comes first because it is the one the tool currently maintains, while a leftover standard folder may be stale. That has a visible effect: if both folders hold the agent, the moved one now wins.

With `VOLTA_HOME` set to `D:\tools\volta` and a home of `C:\Users\a`, the present lines contribute `C:\Users\a\.volta\bin` and nothing from drive D. The new lines contribute `D:\tools\volta\bin` immediately before it. With `FNM_DIR` set to `D:\fnm`, the present lines only look for versions in `fnm\node-versions` under `appData`; the new ones look in `D:\fnm\node-versions` first, so a version folder `v20.11.0` there yields `D:\fnm\node-versions\v20.11.0\installation`.

A small local function, `Relocated`, reads the variable, strips surrounding quotes and returns null unless the path is fully qualified. A relative `NVM_HOME` such as `nvm` therefore never causes a scan of whatever the working directory is; its `Folder` is null and the loop skips it, as it already does for an unresolved folder. npm's prefix and `PNPM_HOME` are used directly, since on Windows their commands sit in the folder itself, while Cargo, Volta, Bun, Scoop and mise need `bin` or `shims`. A variable that merely repeats the standard location adds the same directory twice; the finished list is probably deduplicated, which I still have to check, along with whether the variable lookup ignores case, since npm's variable is often written in lower case.

The chat services build their search path through the same method, so they gain the moved locations as well. Tests should pin that an environment without these variables gives the same list as before, that each variable places its folder directly ahead of the standard one, that a quoted value works and a relative one is ignored, and that temporary `NVM_HOME` and `FNM_DIR` trees are listed ahead of the standard trees of the same manager.

@@ -75,20 +75,44 @@
 			AddPath(output, Combine(home, "bin"));
 			AddPath(output, Combine(home, ".claude", "local"));
 			AddPath(output, Combine(home, ".grok", "bin"));
+			// The tools below can be moved with a variable of their own. The folder it names goes
+			// just ahead of the tool's standard one, which stays in the list; a value that is not
+			// fully qualified is ignored.
+			string? Relocated(string variable) {
+				var folder = EnvironmentValue(environment, variable);
+				if (folder is null)
+					return null;
+				folder = Unquote(folder);
+				return IsFullyQualified(folder) ? folder : null;
+			}
+			AddPath(output, Combine(Relocated("CARGO_HOME"), "bin"));
 			AddPath(output, Combine(home, ".cargo", "bin"));
+			// npm on Windows and pnpm put their commands directly in the folder itself.
+			AddPath(output, Relocated("NPM_CONFIG_PREFIX"));
 			AddPath(output, Combine(appData, "npm"));
 			AddPath(output, Combine(home, ".npm-global"));
+			AddPath(output, Combine(Relocated("VOLTA_HOME"), "bin"));
 			AddPath(output, Combine(home, ".volta", "bin"));
 			AddPath(output, Combine(localAppData, "Volta", "bin"));
+			AddPath(output, Combine(Relocated("BUN_INSTALL"), "bin"));
 			AddPath(output, Combine(home, ".bun", "bin"));
+			AddPath(output, Combine(Relocated("SCOOP"), "shims"));
 			AddPath(output, Combine(home, "scoop", "shims"));
+			AddPath(output, Relocated("PNPM_HOME"));
 			AddPath(output, Combine(localAppData, "pnpm"));
+			AddPath(output, Combine(Relocated("MISE_DATA_DIR"), "shims"));
 			AddPath(output, Combine(localAppData, "mise", "shims"));
 			AddPath(output, Combine(programFiles, "nodejs"));
 			AddPath(output, EnvironmentValue(environment, "NVM_SYMLINK"));
 			// nvm keeps node directly in each version folder, while fnm keeps it under an
 			// "installation" subfolder of each version.
-			var version_folders = new[] { (Folder: Combine(appData, "nvm"), Suffix: (string?) null), (Folder: Combine(appData, "fnm", "node-versions"), Suffix: (string?) "installation") };
+			// A moved install is listed ahead of the standard folder of the same manager.
+			var version_folders = new[] {
+				(Folder: Relocated("NVM_HOME"), Suffix: (string?) null),
+				(Folder: Combine(appData, "nvm"), Suffix: (string?) null),
+				(Folder: Combine(Relocated("FNM_DIR"), "node-versions"), Suffix: (string?) "installation"),
+				(Folder: Combine(appData, "fnm", "node-versions"), Suffix: (string?) "installation")
+			};
 			foreach (var entry in version_folders) {
 				if (entry.Folder is null)
 					continue;
